Searching AghsatSh rows only works when the typed text appears, letter for letter, in a row's Description. Someone who knows a row's ID2 or its Price cannot find it that way, and two words that are not adjacent in the Description find nothing. Let a search match word by word: every word must be found, in any order, either inside the Description or as the exact ID2 or Price. Persian and Arabic digits should match Latin ones, amounts may carry thousands separators, and surrounding or repeated spaces should not matter; a search of only spaces returns everything. Keep row order and case sensitivity.

The search overload of GetAllAsync passes the text through PacketParser.Text.FixString, loads every row, checks the token, and then keeps a row if the search is empty or its Description contains the whole search string. That one Contains call is the entire matching rule. Nothing else on the row is consulted, although the rows also carry ID2, the number that NextId2Async hands out, and a Price.

Those two values are what a person most likely has to hand when looking for a row. Take one with ID2 42, Price 1500000 and Description "rent second part". Assuming FixString leaves plain text alone, a search for "1500000" asks whether the Description contains those digits, gets false, and drops the row. A search for "42" fails the same way.

The second gap is that the text is treated as one phrase. For the same row, "rent part" returns nothing, because the two words are separated by "second" in the Description. The user has typed only things that are true of the row and still gets an empty list. Matching by word fixes this and is also what makes a mixed search such as "rent 42" possible.

So the rule I want is that the search is split at white space and every word must be found somewhere in the row, each in whichever of the three fields holds it. Requiring all words rather than any keeps extra typing a way to narrow the list. It also keeps today's hits: if the Description contains the full phrase, it contains each word of the phrase, so a row found now is still found.

For ID2 and Price I compare whole values and not fragments. If "4" matched any number containing a 4, a short search would drag in rows 14, 40 and 41 plus a large share of the prices, and the useful result would be buried. With equality, "4" adds only row 4 and rows priced at exactly 4 to what the Description already yields. The cost is that a half-typed amount finds nothing by price until it is complete, which I accept.

I compare as decimals and not as formatted strings. A string comparison would depend on how the price is rendered, for example whether a fraction is shown, and would reject "1,500,000" against 1500000. Parsing the word once with the invariant culture, allowing thousands separators and a decimal point, gives a value that does not vary with the machine's regional settings. Convert.ToDecimal takes the common numeric types, so the row side does not hang on which one Price is declared as.

Digits need one more step. The entity names suggest Persian accounting data, so a user may well type ۴۲ where the stored number is an integer. FixString possibly normalises some of this already, but I do not want to rest on that, so I fold digits after it runs. Any character that char.IsDigit accepts becomes its Latin counterpart, and the Arabic thousands and decimal separators become a comma and a point.

The folding has to apply to the Description as well as to the search. If only the search were folded, a Description written with Persian digits would stop matching a search typed with the same digits, which would be a regression. Since the folding replaces one character with one character, identically on both sides, any substring match that holds before it also holds after it. It additionally lets Latin digits find a Description that uses Persian ones.

With the new rule, "rent 42" becomes two words. "rent" is inside the Description, "42" is not, but it parses to 42 and equals ID2, so the row is kept. "۱٬۵۰۰٬۰۰۰" folds to "1,500,000", parses to 1500000 and equals the Price. "rent 43" is rejected, because 43 is in none of the three places, even though the first word matches.

An empty search produces no words, and no words match every row, so the present behaviour for an empty box stays. A search made only of spaces now lands in the same case. Today it depends on what FixString does with it; if the spaces survive, only Descriptions holding that run of spaces would match, which is of no use to anyone. Leading, trailing and doubled spaces stop mattering for the same reason.

A word that is not a number, or is too large for a decimal, simply fails TryParse and remains a text-only word, so odd input cannot raise an error there. A null Description still counts as empty, and such a row can now be found by its number or price. Contains stays the ordinal, case-sensitive call it is today, and I add no case folding because that is a separate decision. Filtering with Where also leaves the rows in the order they are loaded.

I considered pushing the filter into the SQLite query, as NextId2Async does for its ordering. Digit folding and word splitting do not translate into that kind of expression, and amounts in a Description would still need handling in memory. The method already loads all rows, so I keep that shape. To avoid repeating work, the search is parsed once into a small private filter before the load, and each row's Description is folded once no matter how many words there are. The token check stays where it is.

The signature does not change, so the interface and the place where AggregatorManager wraps this repository in AghsatShCacheRepository keep compiling. It still has to be checked whether that cache layer passes searches down or filters its own copy of the rows; if it filters by itself, it will probably need the same rule later. I leave the dates out of matching, since a typed date raises calendar and format questions of its own. The file header and the method summary both describe the old rule, so they have to be reworded.

Tests should pin down the row above being found by "42", "1500000", "1,500,000", "۴۲", "rent part" and "part rent", and not by "4", "15000" or "rent 43". A Description containing Persian digits should be found by the same digits in either script. An empty search and a search of spaces should both return all rows in load order, a null Description should not throw, and a cancelled token should still throw after loading.

@@ -1,7 +1,8 @@
 /*
  * Handles AghsatSh rows in SQLite much as the AghsatM repository does. One private mapper converts
- * between the stored entity and AghsatShBusiness in both directions, a text search filters the
- * full row set in memory, and NextId2Async picks the next ID2. Unlike AghsatM, the next number
+ * between the stored entity and AghsatShBusiness in both directions. A search filters the full
+ * row set in memory, word by word, over the Description, ID2 and Price of each row, and
+ * NextId2Async picks the next ID2. Unlike AghsatM, the next number
  * comes from one ordered query instead of loading every row. Dispose also clears the extra
  * connection reference.
  */
@@ -11,6 +12,7 @@
 using PacketParser.Mapping;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
         }
 
         private SQLiteAsyncConnection connectionAync;
+
+        /// <summary>
+        /// How a search word may be written to count as a number: 1500000, 1,500,000 or 12.5.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Flips to true only inside Dispose, which makes later Dispose calls return immediately.
@@ -179,16 +186,38 @@
         }
 
         /// <summary>
-        /// Loads all rows and checks the token only after loading. It then keeps rows whose
-        /// Description contains the fixed-up search text, where a null Description counts as empty.
-        /// An empty search returns everything, and a null token skips the cancellation check.
+        /// Loads all rows and checks the token only after loading. It then keeps rows in which every
+        /// word of the fixed-up search text is found, either inside the Description or as the exact
+        /// ID2 or Price. A null Description counts as empty. An empty or blank search returns
+        /// everything, and a null token skips the cancellation check.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<AghsatShBusiness>> GetAllAsync(string search, System.Threading.CancellationTokenSource token, bool getStatusFalse = false)
         {
-            search = PacketParser.Text.FixString(search ?? "");
+            var filter = new searchFilter(PacketParser.Text.FixString(search ?? ""));
             var all = await GetAllAsync();
             token?.Token.ThrowIfCancellationRequested();
-            return all?.Where(x => search == "" || (x.Description ?? "").Contains(search)).ToList();
+            return all?.Where(x => filter.IsMatch(x)).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites digits of any script, such as Persian or Arabic ones, as 0 to 9, and the Arabic
+        /// thousands and decimal separators as a comma and a point. Each character is replaced by
+        /// exactly one other, so texts folded the same way still contain each other as before.
+        /// </summary>
+        private static string FoldNumerals(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                else if (chars[i] == '\u066C')
+                    chars[i] = ',';
+                else if (chars[i] == '\u066B')
+                    chars[i] = '.';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -199,5 +228,65 @@
         {
             return ((await AsyncConnection.Table<Entities.Accounting.Aghsat.AghsatSh>().OrderByDescending(x => x.ID2).FirstOrDefaultAsync())?.ID2 ?? 0) + 1;
         }
+
+        /// <summary>
+        /// One search text, split into words once so that it can be tried against many rows.
+        /// </summary>
+        private class searchFilter
+        {
+            private readonly List<searchWord> words;
+
+            public searchFilter(string search)
+            {
+                // A null separator array splits at any white space.
+                words = FoldNumerals(search)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => new searchWord(x))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when every word is found in the row, in any order and in whichever field has
+            /// it. A search without words matches every row.
+            /// </summary>
+            public bool IsMatch(AghsatShBusiness row)
+            {
+                if (words.Count == 0) return true;
+
+                var description = FoldNumerals(row.Description ?? "");
+                var number = Convert.ToDecimal(row.ID2);
+                var price = Convert.ToDecimal(row.Price);
+
+                return words.All(x => x.IsIn(description, number, price));
+            }
+        }
+
+        /// <summary>
+        /// A single word of the search, together with its value when it reads as a number.
+        /// </summary>
+        private class searchWord
+        {
+            private readonly string text;
+            private readonly decimal? amount;
+
+            public searchWord(string text)
+            {
+                this.text = text;
+
+                decimal parsed;
+                if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out parsed))
+                    amount = parsed;
+            }
+
+            /// <summary>
+            /// The Description may contain the word anywhere, but ID2 and Price must equal it, so
+            /// that a short number does not match most of the table.
+            /// </summary>
+            public bool IsIn(string description, decimal number, decimal price)
+            {
+                if (description.Contains(text)) return true;
+                return amount != null && (amount == number || amount == price);
+            }
+        }
     }
 }
